A collision mask takes its size from the screen only while it is being bound. If the screen size changes later, the touch area keeps the old extent and can leave strips uncovered. Let callers bring a bound mask back to the current screen size, leaving its depth and enabled state alone.

Bind reads the screen size once into vScreenSize, then uses it for the dummy widget's width and height and for the BoxCollider's size. Once the mask exists, Bind takes its early return before reaching that read, so calling it again does not help. The extent is therefore frozen at whatever the screen measured on the first call, and the mask has no operation of its own for correcting it.

I could let a repeated Bind resize the mask, but Bind also takes a depth choice, and callers such as the character viewer set their own depth after binding. A second Bind that did more than return would raise the question of whether that depth survives. A separate public method, FitToScreen, avoids this: it reads the size and writes only width, height and collider size. Bind calls it as soon as the collider exists, so the sizing rule lives in one place and vScreenSize moves there. The mask does not poll for changes; whoever handles a resize decides when to call.

Take a mask bound at 1280 by 720, after which the screen becomes 720 by 1280. Today the widget stays 1280 by 720 and the collider stays (1280, 720, 0), so the top and bottom of the new screen fall outside it. With FitToScreen called after the change, the widget becomes 720 by 1280 and the collider (720, 1280, 0). A fractional size behaves as before: 1136.5 gives a widget width of 1136, while the collider keeps 1136.5.

Like the other members, the new method needs Bind to have run first, and the class comment should say so along with the new ability. A test should pin down the sizes after a first Bind, the sizes after a refit, and that a custom depth and a disabled state both survive the refit. It still has to be checked that GetScreenSize returns the current size on every call and not a value stored at startup.

@@ -1,7 +1,8 @@
 /*
  * Gives a GameObject a screen-sized touch target. Bind creates a dummy widget and a flat
- * BoxCollider, both sized to the screen. The other members toggle them or read and change the
- * widget's depth, and they rely on Bind having run first.
+ * BoxCollider, both sized to the screen. FitToScreen sizes them again after the screen changes.
+ * The other members toggle them or read and change the widget's depth. All of them rely on Bind
+ * having run first.
  */
 using UnityEngine;
 
@@ -29,8 +30,6 @@
             return; //作り済み
         }
 
-        Vector2 vScreenSize = Ixrelin.Gui.Util.GetScreenSize();
-
         // E.g. smallest widget depth 3 gives 2, placing the mask under the object's widgets.
         int iDepth = Ixrelin.Gui.Util.GetSmallestWidgetDepth(go) - 1;
         if (bIsHightestDepth)
@@ -41,13 +40,24 @@
         //タッチ判定用オブジェクト
         m_Dummy = Ixrelin.Gui.Util.CreateDummyWidget(this.gameObject);
         m_Dummy.color = Color.white;
-        m_Dummy.width = (int)vScreenSize.x;
-        m_Dummy.height = (int)vScreenSize.y;
         m_Dummy.depth = iDepth;
 
         //コリジョン
         //backGrandColliderの処理は負担が多いので、単純なboxColliderにしています。
         m_Collider = this.gameObject.AddComponent<BoxCollider>();
+
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// 現在の画面サイズに合わせる（Depthと有効状態は変更しない）
+    /// </summary>
+    public void FitToScreen()
+    {
+        Vector2 vScreenSize = Ixrelin.Gui.Util.GetScreenSize();
+
+        m_Dummy.width = (int)vScreenSize.x;
+        m_Dummy.height = (int)vScreenSize.y;
         // A zero z size gives a flat box matching the widget's screen extent.
         m_Collider.size = new Vector3(vScreenSize.x, vScreenSize.y, 0);
 
